When the windowed uninstall fails, the dialog says only "Error: " plus the exception message on one unwrapped line, in the same muted colour as normal progress text. The progress bar keeps animating as if work were still going on. Nothing says which step failed, and the full exception is not kept anywhere. The silent path's error log holds the exception but not the step it happened in.

Both paths should say which step stopped the run. The window should clearly show that it has stopped, show the whole message, and keep the full details in the temp folder where a user or support can find them.

Both paths call the engine steps inside one try block. Each engine step already catches its own exceptions, so whatever reaches the outer catch comes from outside them. In the window that would be a Dispatcher.Invoke that fails while posting a status update or attaching the Closed handler. In the silent path it would be an unexpected failure around the calls. Those failures are rare, which is why the little reporting that happens should be useful. Today it is not.

In the window path the catch sets _running to false, puts "Error: " + ex.Message into _statusText, turns Cancel into a Close button and stops there. _progressBar was made visible with IsIndeterminate set to true when the run began, and it is never touched again, so it keeps sweeping under an error message. _statusText has no wrapping and uses ColorTextMuted, so a long message is cut off at the card edge and looks just like a progress line. Nothing tells the user which of the five stages the run reached. That matters, because the existing comment notes that a failure before the Closed handler is attached leaves the install folder in place.

The silent path writes ex.ToString() to paprwork_uninstall_error.log in the temp folder. It has the same gap: the stack trace hints at where things went wrong, but there is no plain statement of the step.

My fix is to track the current step as a short phrase in a local variable, both in RunSilentUninstall and inside the worker lambda. The variable is set just before each stage's status update or engine call, so when an exception is caught it names the stage that was starting. I prefer this to wrapping every call in its own try. Separate tries would change the control flow, and that flow is deliberately all-or-nothing around the Closed handler. They would also duplicate the catch body several times. The variable is written and read on the worker thread. I build the message into a local before the Dispatcher.Invoke, so the UI lambda never reads a variable the worker could still change.

Writing the log moves into one engine helper that both paths call. It writes the context line, a blank line and the full exception to the same fixed-name file, returns the path, and returns null if the write itself fails. This keeps the existing rule that reporting an error must never raise another. The window path now also writes this log, and the status text points to it when the write succeeded. The file name still starts with paprwork_, so the CleanUserData sweep on a later windowed run clears it, as it does the silent log today. The helper is internal rather than public, because nothing outside this assembly should depend on it.

On failure the window collapses the progress bar and stops its indeterminate animation. It turns the status text rose, the colour the dialog already uses for the destructive action, and lets the text wrap. The Cancel-to-Close behaviour and the disabled Uninstall button stay as they are, and so does the comment explaining why a failed run cannot be retried.

Take an exception with Message "X" thrown by the Invoke that posts "Removing shortcuts and context keys...". Today the window shows "Error: X" in grey with the bar still moving, and no file is written. With the change the bar disappears and rose text reads "Error while removing shortcuts: X", followed by a line saying the details were saved to the temp-folder log path. If the same kind of failure hits the silent path during CleanRegistry's caller, the log used to start directly with the exception text. It now starts with "Silent uninstall failed while removing registry entries". If the failure comes while the folder removal is being scheduled, the context also names the folder being scheduled.

Nothing changes for callers of the engine. The step signatures and their swallowing behaviour are untouched, and the new helper is additive. The only visible differences are the window's error state, the log the window path now writes, and the log's first line. A test could call the helper with a context string and an exception, then assert that the returned path exists and that its content starts with the context and contains the exception's message.

@@ -72,23 +72,27 @@
         /// </summary>
         public static void RunSilentUninstall()
         {
+            // Names the step in progress, so the log says where a failure happened.
+            string step = "stopping running instances";
             try
             {
                 UninstallerEngine.KillRunningProcesses();
+                step = "resolving the install folder";
                 string instDir = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\', '/');
+                step = "removing shortcuts";
                 UninstallerEngine.CleanShortcuts();
+                step = "removing registry entries";
                 UninstallerEngine.CleanRegistry();
+                step = "scheduling removal of " + instDir;
                 UninstallerEngine.ScheduleSelfCleanup(instDir);
             }
             catch (Exception ex)
             {
                 // The engine methods catch their own exceptions, so only a failure outside them
-                // lands here. It is written to a fixed-name log in the temp folder, overwriting
-                // any earlier one. A failure to write the log is swallowed, so silent mode never
-                // shows an error.
-                try {
-                    File.WriteAllText(Path.Combine(Path.GetTempPath(), "paprwork_uninstall_error.log"), ex.ToString());
-                } catch { }
+                // lands here. The step and the full exception go to the fixed-name log in the temp
+                // folder; a failure to write the log is swallowed, so silent mode never shows an
+                // error.
+                UninstallerEngine.WriteErrorLog("Silent uninstall failed while " + step, ex);
             }
         }
     }
@@ -100,6 +104,25 @@
     /// </summary>
     public static class UninstallerEngine
     {
+        /// <summary>
+        /// Writes the context line and the full exception to the fixed-name log in the temp
+        /// folder, overwriting any earlier one, and returns the log's path. A failure to write the
+        /// log is swallowed and gives null, so reporting an error never raises another.
+        /// </summary>
+        internal static string WriteErrorLog(string context, Exception ex)
+        {
+            try
+            {
+                string logPath = Path.Combine(Path.GetTempPath(), "paprwork_uninstall_error.log");
+                File.WriteAllText(logPath, context + "\r\n\r\n" + ex.ToString());
+                return logPath;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         public static void KillRunningProcesses()
         {
             try
@@ -571,6 +594,8 @@
             // applied it.
             ThreadPool.QueueUserWorkItem(_ =>
             {
+                // Names the step in progress, so an error can say where the run stopped.
+                string step = "stopping running instances";
                 try
                 {
                     UninstallerEngine.KillRunningProcesses();
@@ -578,14 +603,18 @@
                     // they do not affect what is removed.
                     Thread.Sleep(400);
 
+                    step = "removing shortcuts";
                     Dispatcher.Invoke(() => { _statusText.Text = "Removing shortcuts and context keys..."; });
                     UninstallerEngine.CleanShortcuts();
+                    step = "removing registry entries";
                     UninstallerEngine.CleanRegistry();
                     // User data is cleaned before the cleanup batch exists, so the temp-file sweep
                     // cannot delete the new batch.
+                    step = "removing user data";
                     UninstallerEngine.CleanUserData();
                     Thread.Sleep(300);
 
+                    step = "scheduling removal of the install folder";
                     Dispatcher.Invoke(() => { _statusText.Text = "Purging binaries..."; });
                     // The batch is started only when the window closes, so its one-second wait
                     // covers this process exiting; the folder is not yet gone while the success
@@ -602,10 +631,19 @@
                     // Cancel comes back as a Close button, but Uninstall stays disabled, so a
                     // failed run cannot be retried from this window. If the failure happens before
                     // the Closed handler is attached, closing the window leaves the install folder
-                    // in place.
+                    // in place. The message names the failed step and, when the log could be
+                    // written, where the full details are; it is built here so the UI thread does
+                    // not read step.
+                    string logPath = UninstallerEngine.WriteErrorLog("Uninstall failed while " + step, ex);
+                    string message = "Error while " + step + ": " + ex.Message +
+                        (logPath != null ? "\r\nDetails were saved to " + logPath : "");
                     Dispatcher.Invoke(() => {
                         _running = false;
-                        _statusText.Text = "Error: " + ex.Message;
+                        _progressBar.IsIndeterminate = false;
+                        _progressBar.Visibility = Visibility.Collapsed;
+                        _statusText.Foreground = new SolidColorBrush(ColorRose);
+                        _statusText.TextWrapping = TextWrapping.Wrap;
+                        _statusText.Text = message;
                         _cancelBtn.IsEnabled = true;
                         _cancelBtn.Content = "Close";
                     });
